Opening and re-validating settings screens does more work than it needs to. Every time an entity is bound, the base form re-reads the binding attributes of every public property through reflection, although they can never change for a given type. It then searches the whole control tree once for each binding target. Showing errors repeats the tree search for each element name, and it rebuilds the same message text for names that several errors share. On screens with many controls and properties this cost recurs on every load and every validation.

The work should scale with the size of the screen, not with controls × targets. Binding, the control chosen for each name, and the error texts shown must stay exactly as they are.

The base form's two busiest routines are `bindProperties`, which runs whenever a screen loads an entity, and `setError`, which runs after each validation. Both are built from per-item lookups that each restart from scratch.

In `bindProperties` the loop calls `entity.GetType().GetProperties()`. For every property it then calls `GetCustomAttributes(typeof(IsBindingAttribute), true)`, and for properties that are bound it also calls `GetCustomAttributes(typeof(BindingTargetAttribute), true)`. Attribute lookups with inheritance are among the more expensive reflection calls. They create fresh attribute instances every time, and the answer depends only on the entity's type. Opening the same screen twice, or binding several entities of the same type, repeats all of it. For each target the loop also calls `Controls.Find(target.Control, true)`. That call walks the entire control tree below the form, comparing names, and it builds an array just so the code can take its first element.

In `setError` the pattern is the same. Every element name of every error triggers another full `Controls.Find` walk. `ErrorList.GetMessages(errors, name)`, which presumably scans the whole error list to collect the messages for that name, is then called again for every occurrence of the name, including repeats.

Take a realistic screen: an entity with 40 public properties, 10 of them bound with one target each, on a form with about 200 controls. Today each bind does 40 inherited attribute lookups, 10 more for the targets, and 10 tree walks of up to 200 name comparisons each, so on the order of 2000 comparisons. After the change, the first bind of that type does the same reflection once and stores the result. Every bind does a single walk of the 200 controls to build a name index, followed by 10 hash lookups. Later binds of the same type do no attribute reflection at all. For errors, 5 errors that each name 3 elements currently cost 15 tree walks and 15 `GetMessages` calls. With the change they cost one walk, 15 lookups, and one `GetMessages` per distinct name.

For the reflection part, I keep a static dictionary keyed by `Type`. It holds, in `GetProperties()` order, the properties whose `IsBindingAttribute` is present and true, each paired with its `BindingTargetAttribute` array. A static cache is safe because attribute data is fixed in metadata for a type, so the `IsBinding` flag and the target list cannot differ between two calls. A small private nested class holds each property/targets pair. The switch over `BindingTypes` still receives the same `property` and the same `target` values in the same order, so the binding calls, the `EnumRadioButton` assignment and the list control assignments all happen exactly as before. The cache is accessed under a lock. Forms normally live on the UI thread, but the dictionary is static, and holding the lock during the one-time reflection costs nothing noticeable. A null entity still fails at `entity.GetType()`, as it does now.

For control lookup, the reasonable alternative is to memoise `Controls.Find` results per name. That still leaves one tree walk per distinct name, so I build a name index instead, with one traversal per call. I do not keep the index across calls because controls can be added, removed or renamed between loads. A per-call index is always current, and building it costs about as much as a single `Find` does today.

The index must return exactly the control `Controls.Find(name, true).FirstOrDefault()` would return. As far as I know the framework's search has two properties that matter here. It compares names ignoring case under the invariant culture. It collects all matches among a collection's direct children before recursing into each child in order. So the index uses `StringComparer.InvariantCultureIgnoreCase`. The traversal first registers a collection's children and then recurses into each child's `Controls`. A name is only added if it is not already present, so the first match in `Find` order wins when two controls share a name, even across nesting levels. Controls with an empty `Name` are common for dynamically created controls. They are skipped, since no lookup can legitimately target them.

One edge case needs care. `Controls.Find` throws `ArgumentNullException` for a null or empty key. A dictionary would throw for null but would silently return nothing for an empty string. To keep that behaviour, the lookup helper passes null or empty names straight to `Controls.Find`, which raises the same exception it raises today. A malformed `BindingTarget` or an error with an empty element name fails just as loudly as before.

In `setError` I cache the trimmed message per name in a dictionary with ordinal comparison, but I still call `errorProvider.SetError` for every occurrence, exactly as now. I considered simply skipping names that were already handled. That could change the result: two names differing only in case, such as "Foo" and "foo", resolve to the same control, and the last `SetError` in iteration order decides the icon's text. Skipping repeats could reorder those calls. Caching only the message text keeps the sequence of `SetError` calls identical and removes only the redundant `GetMessages` work. That is correct provided `GetMessages` is a pure function of the list and the name, which it probably is, since the list does not change inside the loop.

`PageErrorProvider.SetError` is still the method called, because the field is typed as `PageErrorProvider`, so tab pages continue to be skipped. The `null` check on the control remains, and unknown names are still ignored silently.

Other changes are small. I need `using System;` for `Type` and `StringComparer`, and `using System.Collections.Generic;` for the dictionaries and the list. Public members and their behaviour do not change, and the derived settings form keeps inheriting as it does. The comments on `bindProperties` and `setError` stay accurate. The new members get short comments explaining why the cache is per type and why the index mirrors `Find`'s order and case rules.

A test should bind an entity type twice, with the second bind on a fresh form, and check that the same controls receive the same `DataBindings`. It should build a form where two controls share a name at different depths and under different casing, and check that the index picks the same one `Controls.Find` does. It should also confirm that an empty `BindingTarget.Control` or element name still throws `ArgumentNullException`. For errors, a case with duplicate and case-variant names should end with the same message on each control as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
         private Entity boundEntity;
 
         /// <summary>
+        /// エンティティの型ごとの、バインドするプロパティとその [BindingTarget] の一覧。
+        /// 属性は型に固定なので、リフレクションは型ごとに一度だけ行う
+        /// </summary>
+        private static readonly Dictionary<Type, BindingEntry[]> bindingEntriesByType = new Dictionary<Type, BindingEntry[]>();
+
+        private static readonly object bindingEntriesLock = new object();
+
+        /// <summary>
         /// 変更があるとき閉じる前に確認するか
         /// </summary>
         public bool ConfirmClosing { get; set; }
@@ -74,16 +84,13 @@
         protected void bindProperties(Entity entity)
         {
             boundEntity = entity;
-            foreach (PropertyInfo property in entity.GetType().GetProperties())
-            {
-                IsBindingAttribute isBinding = (IsBindingAttribute)property.GetCustomAttributes(typeof(IsBindingAttribute), true).FirstOrDefault();
-                if (isBinding == null || !isBinding.IsBinding)
-                {
-                    continue;
-                }
-                foreach (BindingTargetAttribute target in property.GetCustomAttributes(typeof(BindingTargetAttribute), true))
-                {
-                    Control control = Controls.Find(target.Control, true).FirstOrDefault();
+            Dictionary<string, Control> controlIndex = buildControlIndex();
+            foreach (BindingEntry entry in getBindingEntries(entity.GetType()))
+            {
+                PropertyInfo property = entry.Property;
+                foreach (BindingTargetAttribute target in entry.Targets)
+                {
+                    Control control = findControl(controlIndex, target.Control);
                     if (control == null)
                     {
                         continue;
@@ -129,6 +136,78 @@
         }
 
         /// <summary>
+        /// 型のプロパティのうち [IsBinding] が真のものと、その [BindingTarget] を返す。結果は型ごとに保持する
+        /// </summary>
+        private static BindingEntry[] getBindingEntries(Type entityType)
+        {
+            lock (bindingEntriesLock)
+            {
+                BindingEntry[] entries;
+                if (bindingEntriesByType.TryGetValue(entityType, out entries))
+                {
+                    return entries;
+                }
+                List<BindingEntry> list = new List<BindingEntry>();
+                foreach (PropertyInfo property in entityType.GetProperties())
+                {
+                    IsBindingAttribute isBinding = (IsBindingAttribute)property.GetCustomAttributes(typeof(IsBindingAttribute), true).FirstOrDefault();
+                    if (isBinding == null || !isBinding.IsBinding)
+                    {
+                        continue;
+                    }
+                    list.Add(new BindingEntry(property,
+                        property.GetCustomAttributes(typeof(BindingTargetAttribute), true).Cast<BindingTargetAttribute>().ToArray()));
+                }
+                entries = list.ToArray();
+                bindingEntriesByType.Add(entityType, entries);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// 画面のコントロールを名前で引けるようにする。Controls.Find(name, true) と同じく大文字小文字を区別せず、
+        /// 同名のコントロールがあれば Find が先に返すものを残す
+        /// </summary>
+        private Dictionary<string, Control> buildControlIndex()
+        {
+            Dictionary<string, Control> index = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+            addToControlIndex(index, Controls);
+            return index;
+        }
+
+        /// <summary>
+        /// Controls.Find と同じ順(同じ階層の子を先に、次に各子の中)でコントロールを登録する
+        /// </summary>
+        private static void addToControlIndex(Dictionary<string, Control> index, Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrEmpty(control.Name) && !index.ContainsKey(control.Name))
+                {
+                    index.Add(control.Name, control);
+                }
+            }
+            foreach (Control control in controls)
+            {
+                addToControlIndex(index, control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// 名前のコントロールを返す。なければ null
+        /// </summary>
+        private Control findControl(Dictionary<string, Control> index, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // 空の名前は Controls.Find と同じく例外にする
+                return Controls.Find(name, true).FirstOrDefault();
+            }
+            Control control;
+            return index.TryGetValue(name, out control) ? control : null;
+        }
+
+        /// <summary>
         /// コントロールの値をエンティティに書き戻す
         /// </summary>
         protected void updateProperty(Control control, string propertyName)
@@ -149,16 +228,39 @@
         /// </summary>
         protected void setError(ErrorList errors)
         {
+            Dictionary<string, Control> controlIndex = buildControlIndex();
+            Dictionary<string, string> messages = new Dictionary<string, string>();
             foreach (ErrorInfo error in errors)
             {
                 foreach (string name in error.ElementNames ?? new string[0])
                 {
-                    Control control = Controls.Find(name, true).FirstOrDefault();
+                    Control control = findControl(controlIndex, name);
                     if (control != null)
                     {
-                        errorProvider.SetError(control, ErrorList.GetMessages(errors, name).TrimEnd());
-                    }
-                }
+                        string message;
+                        if (!messages.TryGetValue(name, out message))
+                        {
+                            message = ErrorList.GetMessages(errors, name).TrimEnd();
+                            messages.Add(name, message);
+                        }
+                        errorProvider.SetError(control, message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// バインドするプロパティとその [BindingTarget] の組
+        /// </summary>
+        private sealed class BindingEntry
+        {
+            public readonly PropertyInfo Property;
+            public readonly BindingTargetAttribute[] Targets;
+
+            public BindingEntry(PropertyInfo property, BindingTargetAttribute[] targets)
+            {
+                Property = property;
+                Targets = targets;
             }
         }
     }
